The upright progress bar shows its level only as a fill height. Someone looking at it can tell roughly half from roughly full, but not 62 from 67, and nothing on the bar gives the number. Let a form switch on a whole-number percentage drawn over the bar through a `ShowPercentage` property, also settable in the designer and off by default, so existing bars look as they do now. The figure must keep up with the value, stay readable on a narrow bar, never appear cut off, and stay away while the bar runs as a marquee.

StyledProgressBar takes the creation parameters from the base control, ORs 4 into the style and hands them back. On a native progress bar that bit is the vertical style, so the control fills from the bottom up. That is all the class contributes to the display: the rest is whatever the platform paints, which is a trough and a coloured fill with no text.

A fill height is a coarse reading. On a bar 100 pixels high running from 0 to 100, values of 62 and 67 differ by about five pixels, and without a scale beside it nobody can say which one they are seeing. The program does work with such numbers: a download form turns total and free memory into an integer percentage. Whether that number ends up on one of these bars still has to be checked, but it is the kind of level a user wants to read as a figure.

The simplest alternative is a label next to each bar. That leaves every form to keep two controls in step and to find room for the second one, while the bar already knows its minimum, maximum and value. Drawing inside the control keeps the figure and the fill on the same source, so I put it there. I make it a property that starts as false, because a bar that suddenly carries text would alter every form using the class. With designer attributes on it, a form can set it in the property grid like any other appearance setting.

The base control is painted natively, so overriding OnPaint is not enough by itself: it is not called unless user painting is switched on, and switching that on would mean redrawing the themed trough and fill by hand. I prefer to let the native control paint first and then draw over the result. WndProc is the place for that: it passes each message to the base and, on the paint message, draws the figure afterwards.

Two repaint details matter. First, the native control may repaint only the strip that changed. Drawing smoothed text again over pixels that were not refreshed makes its edges heavier each time, so I invalidate the whole client area before the base handles the paint message. The base then repaints everything, the old figure is gone, and the new one lands on a clean background. This does not loop, because the base validates the area as part of the same paint.

Second, the number can change when the fill does not. On a bar 50 pixels high, one percent is half a pixel, so a step from 62 to 63 may leave the native control with nothing to redraw. I therefore also invalidate after the set-position message, which the Windows Forms control sends when its value is updated. Both steps apply only while the figure is on and the style is not marquee, so a bar with the property left off only passes its messages through to the base.

For the number itself I take the distance from the minimum, multiply by 100 and divide by the range, rounding down. With minimum 0, maximum 100 and value 62, the present bar shows just the fill, and the new one with the property on shows 62% over it. With maximum 200 and value 199, the figure is 99%, not 100%, so a full reading appears only when the bar really is full. Rounding down also agrees with the integer cast the download form uses for its memory percentage.

The arithmetic has two traps. The multiplication overflows an int once the distance passes about 21 million, which is possible if someone feeds the bar a byte count, so I do it in long. The range can also be zero when minimum and maximum are equal, and dividing by it would throw in the middle of painting. I return 0 for that case, since a bar without a range has no progress to report.

Being upright makes width the scarce dimension. Suppose the figure measures 30 by 15 pixels and the bar is 23 wide: it does not fit level, so I turn it with the vertical text direction and it needs only 15 pixels across and 30 down. If the bar is 40 wide, it stays level. When neither way fits, I draw nothing. Letting the text be trimmed would be worse than leaving it out, because a trimmed 62% could read as 6, which is a wrong level and not merely an ugly one.

The colour needs some thought too. ForeColor looks like the natural choice, but on a progress bar it defaults to the highlight colour and is the colour of the fill when visual styles are off, so the figure could vanish into the bar. I use the system control text colour. It should read well on the themed fill and trough; on a classic dark fill the contrast is weaker, and that is worth a look by eye. The font is the control's own, which normally follows the form.

Marquee style is the remaining special case. There the moving block means that work is going on with no known amount done, and the value behind it says nothing. Printing a percentage over it would state something the bar does not know, so the figure is skipped for that style even when the property is on.

A test can pin the arithmetic through GetPercentage: 0, 100 and 62 give 62; 0, 200 and 199 give 99; 50, 150 and 75 give 25; equal minimum and maximum give 0; and a value of 50 million out of 100 million gives 50. It should also confirm that ShowPercentage starts as false. Placement, the turned figure and any flicker while the value moves quickly are better judged on a real form, with one wide bar, one narrow one and one too small to hold the text.

@@ -2,11 +2,13 @@
  * Holds an immutable pair of free and total memory values with value equality, and defines a
  * progress bar that adds a style bit to its native window. The pair compares, hashes and formats
  * both fields together. The bar alters the creation parameters whenever the base control reads
- * them.
+ * them, and can draw its level as a percentage over the fill.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class MemoryInfo<T0, T1>
@@ -81,21 +83,64 @@
   }
 }
 
+/// <summary>
+/// Progress bar that fills from the bottom up and can show its level as a figure.
+/// </summary>
 public class StyledProgressBar : ProgressBar
 {
+  // Native messages after which the figure has to be drawn or refreshed.
+  private const int PaintMessage = 0x000F;
+  private const int SetPositionMessage = 0x0402;
+
+  private bool showPercentage;
+
   protected override CreateParams CreateParams
   {
     get
     {
       CreateParams createParams = base.CreateParams;
-      // ORs the bit into the existing style so the base control's styles are kept.
+      // ORs the bit into the existing style so the base control's styles are kept. The bit stands
+      // the bar upright, which is why DrawPercentage may have to turn its figure.
       StyledProgressBar.SetStyle(createParams, StyledProgressBar.GetStyle(createParams) | 4);
       return createParams;
     }
   }
 
+  [Category("Appearance")]
+  [DefaultValue(false)]
+  [Description("Shows the level as a whole percentage over the bar.")]
+  public bool ShowPercentage
+  {
+    get
+    {
+      return this.showPercentage;
+    }
+    set
+    {
+      this.showPercentage = value;
+      this.Invalidate();
+    }
+  }
+
   public StyledProgressBar()
   {
+  }
+
+  protected override void WndProc(ref Message m)
+  {
+    // A marquee has no known level, so it never carries a figure.
+    bool drawFigure = this.showPercentage && this.Style != ProgressBarStyle.Marquee;
+    // Widens a partial repaint to the whole bar, so the old figure is cleared before the new one.
+    if (drawFigure && m.Msg == PaintMessage)
+      this.Invalidate();
+    base.WndProc(ref m);
+    if (!drawFigure)
+      return;
+    // The figure can change even when the fill does not move by a full pixel.
+    if (m.Msg == SetPositionMessage)
+      this.Invalidate();
+    else if (m.Msg == PaintMessage)
+      this.DrawPercentage();
   }
 
   internal static int GetStyle(CreateParams createParams)
@@ -110,4 +155,33 @@
   {
     createParams.Style = style;
   }
+
+  internal static int GetPercentage(int minimum, int maximum, int value)
+  {
+    // Uses long so large values do not overflow; rounds down so only a full bar gives 100.
+    long range = (long)maximum - minimum;
+    return range == 0 ? 0 : (int)(((long)value - minimum) * 100 / range);
+  }
+
+  private void DrawPercentage()
+  {
+    string text = StyledProgressBar.GetPercentage(this.Minimum, this.Maximum, this.Value) + "%";
+    using (Graphics graphics = this.CreateGraphics())
+    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+    {
+      SizeF size = graphics.MeasureString(text, this.Font);
+      if (size.Width > this.ClientSize.Width)
+      {
+        format.FormatFlags |= StringFormatFlags.DirectionVertical;
+        size = new SizeF(size.Height, size.Width);
+      }
+      // A trimmed figure would read as a wrong level, so none is drawn when it does not fit.
+      if (size.Width > this.ClientSize.Width || size.Height > this.ClientSize.Height)
+        return;
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      // ForeColor is the fill colour of a classic bar, so the text uses the system colour.
+      graphics.DrawString(text, this.Font, SystemBrushes.ControlText, this.ClientRectangle, format);
+    }
+  }
 }
